Let PenFactory build different pens for different connection types without a derived factory. Today Create returns a plain Pen whatever the connection type is, so anyone who wants a Pen subclass for just one kind of connection has to derive from the factory and branch on the number inside an override. It should be possible to tell a factory instance how to build pens for a given connection type, to replace that choice later, and to withdraw it. Connection types with no such choice must still give a plain Pen, exactly as now.

Create takes a manager, a handle and a connection type, and passes all three to the Pen constructor. The connection type plays no part in deciding which class is built. The only extension point is that the method is virtual, so a program that wants a special pen for one kind of connection must write a derived factory, test the number itself and call the base for everything else. That is a lot of ceremony for a choice keyed on one argument, and two pieces of code that each care about a different connection type have to share a single override.

What I want is for the factory to hold that choice as data. I add a public delegate, PenCreator, with the same parameters and return type as Create, and a SetCreator method that ties one to a connection type. Create looks up the connection type first and calls the creator if there is one; otherwise it goes on to the same constructor call it makes today. Because the signatures match, a creator receives everything an override would receive, and logic from an existing override can be moved over without reshaping it.

I considered having creators keyed on a Type and built through reflection, but that would push constructor mismatches to run time and would rule out creators that need extra state. A delegate is checked by the compiler and can capture whatever it needs. I also considered a single creator for the whole factory, but that would leave the branching on connection type to the caller, which is the awkward part. I declare a named delegate rather than use a generic Func, because the parameter names then document what is passed and the API gains a place to say that a pen must be returned.

Setting a creator twice for the same connection type replaces the earlier one, since the dictionary indexer overwrites. Passing null removes the entry, and removing one that was never there does nothing. I prefer this to a separate removal method: null reads naturally as having no special creator, and the state afterwards is the same as if none had ever been set. The creator's result is returned as it is, null included, just as an override may return anything today. I put the duty to return a pen in the comment instead of adding a new exception.

Take a fresh factory and Create(manager, hPen, 2). Under the present lines the result is new Pen(manager, hPen, 2), and an argument of 1 gives new Pen(manager, hPen, 1). With the new lines both calls still give exactly that as long as nothing is set. After SetCreator(2, c), the first call returns c(manager, hPen, 2) while the call with 1 still returns a plain Pen. After SetCreator(2, null), both are back to plain pens. The numbers are only examples; I attach no meaning to them.

Existing callers are not disturbed. Manager.GetPenFactory returns new PenFactory(), which still compiles because the class keeps its implicit parameterless constructor, and that factory starts with no creators. Since it makes a fresh instance on each call, setting a creator on its result and then dropping it has no lasting effect. The natural route is to override GetPenFactory in a derived manager and return a factory that has been set up. A factory that already overrides Create keeps full control, and creators take effect there only if it calls the base method.

Threading deserves a word. The dictionary is not locked, so setting creators while another thread is inside Create would be unsafe. Pens are probably created in response to a device connecting, possibly away from the main thread, which still has to be checked. Setup naturally happens before the factory is handed over, so I state that rule in the comment on SetCreator rather than put a lock around every creation.

Two comments need adjusting: the one on Create, which treats connectionType purely as a value passed along, and the file header, which presents a derived factory as the way to get a subclass. A test should pin down that an unset connection type gives an object whose type is exactly Pen, that a creator receives the same three arguments, that it affects only its own connection type, that a second one replaces the first, and that null restores the default.

@@ -3,9 +3,11 @@
  * upload progress, plus the factory that builds Pen objects. Each argument class takes its values
  * in the constructor and exposes them through read-only properties, so a handler cannot change
  * what it receives. PenFactory.Create is virtual, letting a derived factory return a Pen subclass
- * for the same manager, handle and connection type.
+ * for the same manager, handle and connection type. Without deriving, PenFactory.SetCreator picks
+ * how pens of one connection type are built; all other connection types still give a plain Pen.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Calbelia.Pen.Pal
 {
@@ -77,15 +79,49 @@
         #endregion //Private Data
     }
 
+    /// <summary>
+    /// Builds the pen for one connection. Takes the same arguments as PenFactory.Create and
+    /// must return a pen.
+    /// </summary>
+    public delegate Pen PenCreator(Manager manager, IntPtr hPen, uint connectionType);
+
     public class PenFactory
     {
         /// <summary>
+        /// Sets the creator that Create uses for the given connection type, replacing any
+        /// earlier one. Passing null removes it, so that a plain Pen is built again.
+        /// Set creators before the factory is put to use; access is not synchronized.
+        /// </summary>
+        public void SetCreator(uint connectionType, PenCreator creator)
+        {
+            if (creator == null)
+            {
+                _creators.Remove(connectionType);
+            }
+            else
+            {
+                _creators[connectionType] = creator;
+            }
+        }
+
+        /// <summary>
+        /// Uses the creator set for connectionType, or builds a plain Pen if there is none.
         /// hPen is passed through unchanged; this factory does no checks on it or on
         /// connectionType.
         /// </summary>
         public virtual Pen Create(Manager manager, IntPtr hPen, uint connectionType)
         {
+            PenCreator creator;
+            if (_creators.TryGetValue(connectionType, out creator))
+            {
+                return creator(manager, hPen, connectionType);
+            }
+
             return new Pen(manager, hPen, connectionType);
         }
+
+        #region Private Data
+        private readonly Dictionary<uint, PenCreator> _creators = new Dictionary<uint, PenCreator>();
+        #endregion //Private Data
     }    
 }
